A BitField whose Offset plus BitLength goes past 8 is accepted when it is set up, but it reports Length 0 and then fails with an index error as soon as it is read or written. Packed layouts in which a value starts near the end of one byte and finishes in the next therefore cannot be described. Such a field should read and write correctly, high bits first, leave neighbouring bits in both bytes untouched, and let the following field continue where it ended. Fields that fit in one byte must behave exactly as they do today.

A BitField takes an Offset and a BitLength, and each is checked only on its own: the offset may be at most 7 and the length must be between 1 and 8. Nothing relates the two, so a 6-bit field at offset 5 is accepted without complaint even though only three of its bits are left in the byte.

The trouble shows up later. Read and Write both index MASK_LOOKUP with the length minus one as the row and the offset as the column, and the table's own comment says each row holds only the offsets where the field still fits. For length 6 at offset 5 the column does not exist, so the access throws IndexOutOfRangeException. Length has a matching blind spot: it tests whether the sum equals exactly 8, so a sum of 11 gives 0, as if the first byte still had room.

One answer would be to reject the combination in the setters. That gives an earlier error but still leaves such layouts impossible to express, and a check across two properties depends on the order in which an object initializer assigns them. The alternative of describing one value as two separate fields pushes the shifting and joining onto every message that needs it. I would rather have the field handle its own crossing, because it already owns the offset, the length and the masks.

The bit order follows from what is there. Offsets count from the most significant bit, so a field runs from high to low through a byte, and the natural continuation is the top of the next byte. The part in the first byte is then the high end of the value and the part in the second byte is the low end. Any other order would contradict the way the offset is counted today.

How many bits spill over is simply the offset plus the length minus 8, floored at zero. I put that in a private TailLength property, and the number of bits in the first byte is the length minus that. Since the offset is at most 7 and the length at most 8, the sum is at most 15, so the tail is at most 7 bits. A field touches two bytes at most and never fills the second one by itself.

That last point settles the position rule. A field that reaches or passes the end of its first byte completes exactly one byte, so the advance is 1 whenever the sum is 8 or more, and 0 otherwise. Length, Read and Write each carry their own copy of the comparison now, and a crossing field would go wrong if one of them were missed. I fold them into one private CompletedBytes property that all three return.

The next field then needs no special treatment. After length 6 at offset 5 the position has moved one byte on and the following field is declared at offset 3, which is 5 plus 6 minus 8. If it is 5 bits long it finishes the second byte and advances again. The two lengths add up to 2, which matches the two bytes they occupy. The offset rule is worth stating on the property itself, because whoever lays out the packet has to apply it.

For reading, I take the masked and shifted bits of one byte in a small ExtractBits helper and call it once for the head and, only when there is a tail, once for the next byte. With the bytes 0b00000101 and 0b11000000 and length 6 at offset 5, the present lines throw on the mask lookup. Under the new ones the head is 5, the tail is 6, and 5 shifted up by 3 and joined with 6 gives 46. The second byte is not touched for a field that fits, so a field ending on the last byte of a source array never looks beyond it.

Writing mirrors that through MergeBits, which clears the masked bits and puts the new ones in their place. Value 46 in the same position puts 0b101 at the bottom of the first byte and 0b110 at the top of the second. Into two zero bytes that gives 0b00000101 and 0b11000000, the same pair I read above. Clearing through the mask in both bytes matters, since either may already hold bits of another field.

For fields that fit, the results have to be identical. Value 5 with length 3 at offset 2 is written today as 5 shifted up by 5 and back down by 2, which is 40, or 0b00101000. The new form shifts up once by 8 minus the sum, here 3, and also gives 40. The two are equal in general because shifting up first loses nothing in an int. Reading that byte back still masks with 0b00111000, shifts by 3 and yields 5.

I keep the lookup table rather than computing masks. Both parts are themselves runs of bits that fit in one byte, so each has an entry, and only the comment about the sum not exceeding 8 needs rewording to speak of the bits in one byte. Keeping it also preserves what happens when BitLength was never set: the row index is still minus one and the lookup still throws the same exception, instead of the field quietly reading zero.

Existing users should notice nothing. The message classes that build these fields use combinations such as offset 7 with length 1, or offset 1 with length 7, which sum to exactly 8 and keep advancing by one. EnumField derives from BitField, so it gains the crossing behaviour, and the members I add are private and cannot collide with its own. The one visible difference is for a crossing field, whose Length becomes 1 instead of 0 and whose Read and Write work.

One limit remains with the layout. If a crossing field is the last one and nothing fills the rest of its second byte, the summed lengths come out one short, and a buffer sized from them is too small. Reading then throws IndexOutOfRangeException before Value is assigned, while writing throws after the first byte has been merged. A reserved field that pads out the byte avoids this, and reserved fields are already used in the messages. I do not want Length to guess at padding, because it cannot know whether another field follows.

Tests should pin the 46 example in both directions, and the write of 0 with length 6 at offset 5 into two 0xFF bytes, which must leave 0b11111000 and 0b00011111. The extreme of offset 7 with length 8 deserves a round trip, since it has one head bit and seven tail bits. A crossing field followed by one at offset 3 with length 5 should check the summed advance. Finally, every offset and length that fits in one byte should still round trip, with an advance of 1 only when the sum is 8.

@@ -1,9 +1,11 @@
 /*
- * Field of one to eight bits at a bit offset inside a single byte, with the offset counted from
- * the most significant bit. Bit fields placed one after another share a byte. Only the field whose
- * bits reach the byte's last bit reports Length 1, so the read or write position advances once the
- * byte is filled. Read extracts and Write merges the bits through a mask from the lookup table,
- * and Write leaves the byte's other bits intact.
+ * Field of one to eight bits at a bit offset counted from the most significant bit of the byte it
+ * starts in. Bit fields placed one after another share a byte, and a field that does not fit in
+ * the rest of its first byte carries on at the top of the next one: the first byte holds the high
+ * bits of the value and the next byte the low bits. A field reports Length 1 when its bits reach
+ * or pass the last bit of its first byte, so the read or write position advances once that byte is
+ * filled. Read extracts and Write merges the bits through masks from the lookup table, and Write
+ * leaves the other bits of every byte it touches intact.
  */
 using System;
 using Garteno.Utilities.Standard;
@@ -22,9 +24,10 @@
         private Func<byte> _tellMeLater;
 
         /// <summary>
-        /// The row is BitLength minus one and the column is Offset, so length 3 at offset 2 gives
-        /// 0b00111000. Offset plus BitLength must not exceed 8, because each row holds only the
-        /// offsets where the field still fits in the byte.
+        /// The row is the number of bits taken from one byte minus one and the column is the bit
+        /// they start at, so 3 bits at offset 2 give 0b00111000. Each row holds only the offsets
+        /// where the bits still fit in the byte, so a field that crosses into the next byte looks
+        /// up its part in each byte separately.
         /// </summary>
         private static byte[][] MASK_LOOKUP = new byte[][]
                                             {
@@ -48,6 +51,11 @@
             _tellMeLater = getValueToWrite;
         }
 
+        /// <summary>
+        /// Bit the field starts at, from 0 for the most significant bit to 7 for the least. The
+        /// field after one that crosses into the next byte starts at the crossing field's Offset
+        /// plus BitLength minus 8.
+        /// </summary>
         public byte Offset
         {
             get { return _offset; }
@@ -59,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of bits, from 1 to 8. Bits that do not fit between Offset and the end of the
+        /// byte are placed at the top of the next byte.
+        /// </summary>
         public byte BitLength
         {
             get { return _bitLength; }
@@ -90,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of the field's low bits that lie in the next byte, 0 when the field fits in the
+        /// byte it starts in.
+        /// </summary>
+        private int TailLength
+        {
+            get { return Math.Max(0, _offset + _bitLength - 8); }
+        }
+
+        /// <summary>
+        /// Number of bytes the field fills up. Offset plus BitLength is at most 15, so a field that
+        /// crosses into the next byte never fills that one as well.
+        /// </summary>
+        private int CompletedBytes
+        {
+            get { return _offset + _bitLength >= 8 ? 1 : 0; }
+        }
+
         public override object GetValue()
         {
             return Value;
@@ -99,49 +129,56 @@
         {
             get
             {
-                if (_offset + _bitLength == 8)
-                    return 1;
-
-                return 0;
+                return CompletedBytes;
             }
             set { throw new InvalidOperationException(); }
         }
 
         public override int Read(byte[] source, int offset)
         {
-            byte b = (byte)(source[offset] & MASK_LOOKUP[_bitLength - 1][_offset]);
+            int tailLength = TailLength;
+            int bits = ExtractBits(source[offset], _offset, _bitLength - tailLength);
 
-            // Moves the masked bits down to the low end; for length 3 at offset 2 the shift is 8 -
-            // 5 = 3.
-            b = (byte)(b >> (8 - (_bitLength + _offset)));
+            // The first byte holds the high bits, so they move up to make room for the rest.
+            if (tailLength > 0)
+                bits = (bits << tailLength) | ExtractBits(source[offset + 1], 0, tailLength);
 
-            Value = b;
+            Value = (byte)bits;
 
-            int i = 0;
-            if (_offset + _bitLength == 8)
-                i = 1;
-
-            return i;
+            return CompletedBytes;
         }
 
         public override int Write(byte[] output, int offset)
         {
             ResolveValue();
-            //In order to set our value, we need to clear the space (bits) first
-            byte b = (byte)(output[offset] & ~(MASK_LOOKUP[_bitLength - 1][_offset]));
+            int tailLength = TailLength;
 
-            // The shifts happen in int, so no bits are lost before the cast. Value 5 with length 3
-            // at offset 2 becomes 5 << 5 = 160, then 160 >> 2 = 40, which is 0b00101000.
-            byte value = (byte)((Value << (8 - _bitLength)) >> _offset);
-            value |= b;
+            // Value 46 (0b101110) with length 6 at offset 5 puts 0b101 at the end of the first byte
+            // and 0b110 at the top of the next one.
+            output[offset] = MergeBits(output[offset], _offset, _bitLength - tailLength, Value >> tailLength);
 
-            output[offset] = value;
+            if (tailLength > 0)
+            {
+                int tail = Value & ((1 << tailLength) - 1);
+                output[offset + 1] = MergeBits(output[offset + 1], 0, tailLength, tail);
+            }
 
-            int i = 0;
-            if (_offset + _bitLength == 8)
-                i = 1;
+            return CompletedBytes;
+        }
 
-            return i;
+        private static int ExtractBits(byte source, int start, int length)
+        {
+            // Moves the masked bits down to the low end; for 3 bits at offset 2 the shift is 8 - 5 = 3.
+            return (source & MASK_LOOKUP[length - 1][start]) >> (8 - (start + length));
+        }
+
+        private static byte MergeBits(byte target, int start, int length, int bits)
+        {
+            //In order to set our bits, we need to clear the space first
+            int cleared = target & ~MASK_LOOKUP[length - 1][start];
+
+            // Bits 5 with length 3 at offset 2 become 5 << 3 = 40, which is 0b00101000.
+            return (byte)(cleared | (bits << (8 - (start + length))));
         }
 
         private void ResolveValue()
